Converting a set's fonts for Windows always names every font file in the temporary fonts directory, whether or not that file has arrived there. A caller cannot tell from the result which fonts are usable, and a font with a separate printer file can be half there without any sign of it.

We want a set to be able to report which of its files, printer files included, are not yet on disk. We also want to be able to ask for a conversion limited to fonts whose files are all in place. The existing conversion must keep returning every font, as it does today.

The conversion in toFAWFonts asks DRADETECUtil for a temporary fonts directory based on the set's gid. It then walks the array from getFonts and fills one FAWFont per entry. The main file name is combined with the directory into fontName. The printer file name goes into printerName the same way when there is one, and printerName is an empty string otherwise. Nothing in that loop looks at the disk, so the result says where files ought to be and not whether they are there.

That matters because a FAWFont is only useful to Windows once the files behind it exist. The array is allocated at exactly serverFonts.count() and every slot is filled, so a font whose file has not arrived looks the same as one that is ready. A caller who wants to know has to take the array apart, test fontName, and remember that printerName needs its own test only when it is not empty. That rule comes from how this class builds the paths, so the answer belongs here too.

Two questions need answering. One is which files are still absent, which is what someone fetching files or explaining a delay would ask. The other is which fonts can be used now, which is what someone activating a partly delivered set would ask. I want both answered from the same path construction, because a check that built its paths separately could drift away from the names the conversion hands out.

So I move the path building into one private helper, fontFiles, which returns the main path followed by the printer path, with an empty string in the second position when the font has no printer file. A second helper, isMissing, says whether a path names a file that is not on disk and treats the empty string as nothing to look for. The conversion takes its two names straight from the helper, so the strings it produces are the same as now, including the empty printerName.

For the second question I add a form of toFAWFonts that takes a boolean, onlyPresent. The parameterless method stays and passes false, so its callers still get one entry per font in the same order. I considered changing that method to leave out absent fonts by default, but a caller may convert first and fetch the files afterwards, and for that caller entries would silently vanish. I also considered adding a flag to FAWFont, but that type is defined elsewhere and is probably tied to a native layout, so I leave it alone.

For the first question I add missingFontFiles, which returns full paths. Full paths are more useful than font objects here because a font can lack only one of its two files, and the path shows which one. They also match the strings in fontName and printerName exactly, so a caller can relate the two results without any further work. An empty array means every file is in place.

Take a set with two fonts and call its directory D. The first has fontFileName a.ttf and no printer name, and the second has b.pfm with printer name b.pfb. On disk D holds a.ttf and b.pfm only. Today toFAWFonts gives two entries, the second with a printerName pointing at D\b.pfb, which does not exist. Afterwards the parameterless call gives the same two entries, the call with true gives only the a.ttf entry, and missingFontFiles gives the single path D\b.pfb. Once b.pfb lands in D, the call with true gives both fonts and the missing list is empty.

Since fonts can now be left out, a fixed array indexed by i no longer fits: it would leave empty slots in the result. I collect into a generic List and convert it to an array at the end, which needs System.Collections.Generic. With the option off nothing is skipped, so the length still equals the font count, and an empty set still yields an empty array.

Several fonts may share one file, as happens with font collections. For the conversion that changes nothing, because each font is judged on its own. For missingFontFiles it would repeat the same path, and a caller working through the list would do the same job twice, so I add a path only when it is not already in the list. That comparison is exact, so names differing only in case would still appear twice; that is harmless and not worth a special rule.

There are limits I accept. File.Exists shows that a file is there, not that it is complete, so one still being written counts as present; judging that would need a size or checksum, which this conversion does not use. The answer is also a snapshot, and a file can arrive or go just after the check. A null fontFileName makes Path.Combine throw today, and it still does in all three methods, since I do not want to hide a broken record behind a new option.

The additions are new public members and a new overload, so existing code compiles as before. The tests that create a FACSet with just a gid and count its fonts through getFonts do not touch any of this. One thing still has to be checked: applicationTempFontsDir now also runs for the missing-file query, so if it creates the directory as a side effect, which is possible, merely asking would create it as well. That is probably harmless, as the files are destined for that place anyway.

A test should pin the parameterless result first: with no files on disk it still returns every font in order, with an empty printerName where there is no printer file. Next comes the mixed set above, checked before and after the printer file appears, because the half-delivered font is the case most easily got wrong. Two fonts sharing one absent file should give one path in the missing list. Lastly, a font without a printer file should count as ready as soon as its main file exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 using FAPLibrarian;
 using cayenne.fapserver;
@@ -16,6 +17,34 @@
     [CLSCompliantAttribute(false)]
     public class FACSet : FASet
     {
+        #region Font file helpers
+
+	//
+	// =============================================================
+	/// <summary>
+	/// Builds the full names of the main file and the printer file of a font,
+	/// in that order.  The printer file is "" for a font that has none.
+	/// </summary>
+	// -------------------------------------------------------------
+        //
+        private static string[] fontFiles(string fontDir, FAFont font)
+        {
+            string fontPath = System.IO.Path.Combine(fontDir, font.fontFileName);
+            string printerPath = "";
+
+            if (null != font.fontPrinterFontName && 0 < font.fontPrinterFontName.Length)
+                printerPath = System.IO.Path.Combine(fontDir, font.fontPrinterFontName);
+
+            return (new string[] { fontPath, printerPath });
+        }
+
+        // An empty path stands for a file the font does not need.
+        private static bool isMissing(string path)
+        {
+            return (0 < path.Length && !System.IO.File.Exists(path));
+        }
+        #endregion
+
         #region Class methods
 
         //
@@ -96,33 +125,79 @@
 	/// <summary>
 	/// Method to convert the fonts stored in this FASet into FAWFonts.
 	/// This also involves creating the names of the font file and assigning
-	/// the library gid to each font.
+	/// the library gid to each font.  Every font is converted, whether or not
+	/// its files are on disk yet.
 	/// </summary>
 	/// <returns>An array of FAWFont objects.</returns>
 	// -------------------------------------------------------------
         //
         public FAWFont[] toFAWFonts()
+        {
+            return (toFAWFonts(false));
+        }
+
+	//
+	// =============================================================
+	/// <summary>
+	/// Method to convert the fonts stored in this FASet into FAWFonts,
+	/// optionally leaving out the fonts that are not ready for use.
+	/// </summary>
+	/// <param name="onlyPresent">True to convert only the fonts whose font file
+	/// and printer file, if any, are on disk.</param>
+	/// <returns>An array of FAWFont objects, in the order of the set.</returns>
+	// -------------------------------------------------------------
+        //
+        public FAWFont[] toFAWFonts(bool onlyPresent)
         {
             string fontDir = DRADETECUtil.applicationTempFontsDir(gid);
             DRADETECArray serverFonts = getFonts();
-            FAWFont[] winFonts = new FAWFont[serverFonts.count()];
+            List<FAWFont> winFonts = new List<FAWFont>();
             
             for (int i = 0; i < serverFonts.count(); i++)
             {
                 FAFont fFont = (FAFont)serverFonts.objectAtIndex(i);
                 
+                string[] files = fontFiles(fontDir, fFont);
+                if (onlyPresent && Array.Exists(files, isMissing))
+                    continue;
+
                 FAWFont wFont = new FAWFont();
-                wFont.fontName    = System.IO.Path.Combine(
-                    fontDir, fFont.fontFileName);
-                wFont.printerName = (null != fFont.fontPrinterFontName && 0 < fFont.fontPrinterFontName.Length) ? System.IO.Path.Combine(
-                    fontDir, fFont.fontPrinterFontName) : "";
+                wFont.fontName    = files[0];
+                wFont.printerName = files[1];
                 wFont.libraryGID = fFont.libraryGID;
                 wFont.gid         = fFont.gid;
                 wFont.type        = fFont.fontType.TrimStart('(').TrimEnd(')');
-                winFonts[i] = wFont;
+                winFonts.Add(wFont);
             }
 
-            return (winFonts);
+            return (winFonts.ToArray());
+        }
+
+	//
+	// =============================================================
+	/// <summary>
+	/// Lists the font files and printer files of this set that are not on disk
+	/// yet.  A file shared by several fonts is listed once.
+	/// </summary>
+	/// <returns>An array of full file names, empty if nothing is missing.</returns>
+	// -------------------------------------------------------------
+        //
+        public string[] missingFontFiles()
+        {
+            string fontDir = DRADETECUtil.applicationTempFontsDir(gid);
+            DRADETECArray serverFonts = getFonts();
+            List<string> missing = new List<string>();
+
+            for (int i = 0; i < serverFonts.count(); i++)
+            {
+                foreach (string path in fontFiles(fontDir, (FAFont)serverFonts.objectAtIndex(i)))
+                {
+                    if (isMissing(path) && !missing.Contains(path))
+                        missing.Add(path);
+                }
+            }
+
+            return (missing.ToArray());
         }
         #endregion
     }
